Several cross-scene tests can pass without the behaviour they are named for. The network error retry passes on any earlier getLoadingInfo in the server log, the two error text tests pass if the DB string is empty, the store page test does not look at the state before the OK click, the About panel test looks only after both board clicks, and the spinner test passes for a spinner that opens at an angle and never moves. Each test should fail when its own action has no effect. No existing check may get weaker.

These tests share one flaw: they look at a state after an action and credit the action with it, without knowing what the state was before. Where the state could already be there, the assertion proves nothing. I want each affected test to tie its result to the click or wait that is supposed to produce it.

The retry test is the clearest case. After the server comes back and the second OK is clicked, it asserts that RequestsSoFar contains an entry starting with getLoadingInfo. Going by its name, that log covers the whole run, so an entry from before the restart satisfies the check just as well as the retry does. Suppose the log already holds one such entry and the OK click sends nothing: today the predicate matches the old entry and the test passes. If I count the matching entries before the click, I get 1, the count after the wait is still 1, and the test fails as it should. With a real retry the numbers are 1 and 2, or 0 and 1 if nothing was logged earlier.

I take that count after the server is started again and before the click. Restarting might reset the log, which I would have to check, and a count taken earlier could then be larger than the one taken afterwards even though the retry arrived. Counting after the restart is right in both cases. I ask for more than before and not exactly one more, because the loading code may legitimately ask again within the second, and the test is about the retry happening at all.

The two error text tests have a quieter hole. They pass the result of F_GetStrById straight to Assert.Contains as the expected substring. If the string for 99999 or 20003 were lost from the data and came back empty, the check would still succeed, because every string contains the empty string. With an expected text of "" and any screen at all, the present line passes; with a check that the text holds something first, it fails and says why. For a normal non-empty string both forms behave alike.

Writing the expected wording into the tests would also close that hole, but the comments say the screen must show the DB string with that id, and copied wording would break whenever a text is reworded. So the lookup stays, and a small shared helper checks that the text is not empty before searching the screen for it. The callers keep doing the lookup themselves, so the id remains visible in each test.

In the store page test, the OK click is credited with two effects: V_IsVistPlay becomes true and the store page is opened. Nothing establishes that the flag was false beforehand, so a setting that starts out true would pass with a dead button. Asserting false just before the click turns the later true into a change. This does rely on a fresh run starting with the flag unset. If the setting leaked from one run to another, the new assertion would expose that, and I would consider it a useful failure.

OpenedUrls is read through the EngineHost type and not through the run, so it probably outlives a single run. The port in the address makes a clash unlikely, but a port can be handed out again. Counting the exact store address before and after the click removes the doubt. With a leftover entry and a dead button, the present Contains passes, while the counts are 1 and 1 where 2 is expected. I require exactly one more, since one click should open one page, and that still implies everything the Contains check said.

The About panel test has a comment saying that the boards are asked for and nothing more happens, yet the popup is only looked at after both clicks. If the leaderboard click closed the panel or put something over it and the second click happened to bring it back, the test would not notice. I check the popup after the first click as well, and leave the existing check after the second. I also compare the number of opened pages with the number before the clicks, because a button that falls back to opening a page is a plausible way for something more to happen without touching the popup name.

The spinner test asserts that the z angle is not 0 after one second, and its comment says this shows that it turned. That only follows if the popup opens at 0. An object that opens at 30 and never moves reads 30 after the second, so the present check passes. Reading the angle as soon as the alert command returns gives 30 to compare with, and the comparison fails for the motionless spinner. One that opens at 0 and reaches 200 passes both before and after.

I considered comparing two readings taken a short time apart later in the run, but a spinner that advances in steps could give the same value twice, and a fixed gap could match a full turn. Comparing the opening angle with the existing one-second reading adds no new timing assumption when the popup opens at 0, since it then asks exactly what the test already asks. I keep the comparison with 0 next to it so that nothing that fails now starts passing. The one thing to confirm is that the popup object can be found immediately after the command, which is probably so.

The counting goes through two small helpers, one for requests by name and one for an exact address, so that the before and after readings cannot drift apart in their predicates. They need only Count from System.Linq, which fits the sequences that Assert.Contains already accepts here.

No production code is involved and no wait changes length. What has to be pinned down is the failing side: each sharpened test should go red if its click or its animation is made to do nothing, and that is worth trying by hand once for the retry, the store button and the spinner.

@@ -17,6 +17,31 @@
 	public class CrossTests {
 
 		/// <summary>
+		/// Checks that the screen shows the text. The text must not be empty: every screen
+		/// contains the empty string, so a string lost from the DB would pass unseen.
+		/// </summary>
+		static void AssertShown(string text, GameRun run){
+			Assert.False(string.IsNullOrEmpty(text), "The expected text is empty");
+			Assert.Contains(text, run.Screen());
+		}
+
+		/// <summary>
+		/// Counts the logged requests that start with the name. Taken before and after a step, it
+		/// tells a request sent by that step from an earlier one.
+		/// </summary>
+		static int RequestCount(GameRun run, string name){
+			return run.Server.RequestsSoFar().Count(r => r.StartsWith(name));
+		}
+
+		/// <summary>
+		/// Counts how often exactly this page was opened. OpenedUrls is static, so a test compares
+		/// the counts before and after its click.
+		/// </summary>
+		static int OpenedCount(string url){
+			return EngineHost.OpenedUrls.Count(u => u == url);
+		}
+
+		/// <summary>
 		/// Starts the game, opens the login panel and waits one second so the panel is up; the
 		/// caller owns the returned run and must dispose it.
 		/// </summary>
@@ -36,7 +61,7 @@
 				run.Do("click LoginPanel OnClickGuestLogin");
 				run.Wait(1);
 				Assert.Equal("errInfo", run.Popup);
-				Assert.Contains(run.DB.F_GetStrById(99999), run.Screen());
+				AssertShown(run.DB.F_GetStrById(99999), run);
 				// WebHelper's alert, then the loading panel's own one for the empty reply, whose OK asks again.
 				run.Do("click errInfo OnClickOK");
 				run.Wait(0.1f);
@@ -44,11 +69,14 @@
 				// Restarted on run.Port, the port the game already talks to, so the request sent
 				// by the second OK reaches it.
 				run.Server.Start(run.Port);
+				// Counted after the restart and before the click, so that an older
+				// getLoadingInfo in the log cannot pass for the retry.
+				int asked = RequestCount(run, "getLoadingInfo");
 				run.Do("click errInfo OnClickOK");
 				run.Wait(1);
-				// The retry is proven only by the server's request log, which holds a
-				// getLoadingInfo call once the server is back.
-				Assert.Contains(run.Server.RequestsSoFar(), r => r.StartsWith("getLoadingInfo"));
+				// The retry is proven only by the server's request log, which must hold more
+				// getLoadingInfo calls than before the click.
+				Assert.True(RequestCount(run, "getLoadingInfo") > asked, "OK did not send getLoadingInfo again");
 			}
 		}
 
@@ -61,7 +89,7 @@
 				run.Do("click LoginPanel OnClickGuestLogin");
 				run.Wait(1);
 				Assert.Equal("errInfo", run.Popup);
-				Assert.Contains(run.DB.F_GetStrById(20003), run.Screen());
+				AssertShown(run.DB.F_GetStrById(20003), run);
 			}
 		}
 
@@ -125,11 +153,16 @@
 				run.Do("click ScenceView OnClickSetting");
 				run.Do("click RateBtn");
 				Assert.Equal("GoToRate", run.Popup);
+				// The flag and the page count are read before the click, so that what follows is
+				// known to come from it.
+				string store = "http://127.0.0.1:" + run.Port + "/store";
+				int opened = OpenedCount(store);
+				Assert.False(run.DB.m_SettingDB.V_IsVistPlay);
 				run.Do("click GoToRate OnClickOk");
 				// The OK click sets V_IsVistPlay and opens the store page on the local server;
-				// OpenedUrls records that page.
+				// OpenedUrls records that page once more.
 				Assert.True(run.DB.m_SettingDB.V_IsVistPlay);
-				Assert.Contains("http://127.0.0.1:" + run.Port + "/store", EngineHost.OpenedUrls);
+				Assert.Equal(opened + 1, OpenedCount(store));
 			}
 		}
 
@@ -141,9 +174,14 @@
 				Assert.Equal("AboutUs", run.Popup);
 				run.Wait(0.1f);
 				Assert.Contains("Version 1.1", run.Screen());
-				// Never authenticated: the boards are asked for and nothing more happens.
+				// Never authenticated: the boards are asked for and nothing more happens. After
+				// each click the panel is still up and no page has been opened.
+				int opened = EngineHost.OpenedUrls.Count();
 				run.Do("click AboutUs OnClickLead");
+				Assert.Equal("AboutUs", run.Popup);
+				Assert.Equal(opened, EngineHost.OpenedUrls.Count());
 				run.Do("click AboutUs OnClickAche");
+				Assert.Equal(opened, EngineHost.OpenedUrls.Count());
 				Assert.Equal("AboutUs", run.Popup);
 				run.Do("click AboutUs OnClickClose");
 				Assert.Equal(string.Empty, run.Popup);
@@ -169,11 +207,15 @@
 		public void SpinnerTurnsAndStaysOpen(){
 			using( GameRun run = new GameRun().Start(0.05f) ){
 				run.Do("alert LoadingAnim");
+				// The angle it opens with: a spinner that opens tilted and never moves must fail.
+				float first = Example.Host.Find("LoadingAnim").transform.localEulerAngles.z;
 				run.Wait(1);
 				Assert.Equal("LoadingAnim", run.Popup);
-				// After one second the spinner's z angle is no longer 0, which shows it turned,
-				// and the popup is still open.
-				Assert.NotEqual(0f, Example.Host.Find("LoadingAnim").transform.localEulerAngles.z);
+				// After one second the popup is still open and the spinner's z angle is neither 0
+				// nor the one it opened with, which shows it turned.
+				float last = Example.Host.Find("LoadingAnim").transform.localEulerAngles.z;
+				Assert.NotEqual(0f, last);
+				Assert.NotEqual(first, last);
 			}
 		}
 
